An action given to the assigner before its Start has run is lost to every evaluator that handles its type; only an evaluator named on the action gets it. Setup code that adds the component and assigns straight away loses those actions silently. Evaluators found at Start should still receive such early actions, once each and in the order they were assigned. Later assignments should behave as they do now.

AssignAction hands the action to its named evaluator, if there is one, and then looks up action.Type in _evaluators. That dictionary starts empty and the grouping in Start fills it, as the header comment says. Until then ContainsKey is false for every type, so the early return treats "not grouped yet" exactly like "nobody handles this type". The first is a matter of timing, the second is a real answer, and only the second justifies dropping the action. The case is easy to hit: the component is attached at run time through AddComponent in two places, and Unity runs Start some time after AddComponent returns.

The tempting fix is to build the groups on demand at the first AssignAction. I reject it because evaluators are looked up among the children, and setup code may well attach those children after the assigner. Grouping at the first call would freeze an incomplete set, and that would hurt later assignments too. Moving the grouping to Awake has the same flaw, since Awake normally runs inside AddComponent. Keeping the time of grouping and holding the early actions until then is safer.

So the type lookup moves into its own private method, AssignToGroup, which AssignAction calls after serving the named evaluator. When the type is missing and grouping has not happened, the action goes into a pending list. At the end of Start I set the flag, pass each pending action to AssignToGroup, and clear the list. Replaying through AssignAction would be wrong: it would give the named evaluator the same action a second time, and it is virtual, so an override could repeat its own work as well. Setting the flag before the replay matters too. If an evaluator assigns another action while receiving one, that call goes straight to the groups and does not grow the list being walked.

Take an action with no named evaluator whose type is handled by two child evaluators, assigned right after AddComponent. Today ContainsKey returns false, the method returns, and neither evaluator ever gets it. With the change the pending list holds one entry, and Start passes it to the group of two. If the same action names an evaluator, that one still receives it immediately, as now. An early action whose type nobody handles waits until Start and is then dropped, because the flag is set by that time.

I check the flag only after the lookup misses, because the Evaluators property lets a subclass fill the dictionary itself, perhaps without calling the base Start; types it has registered keep being served at once. A subclass that adds groups after the base Start returns will still miss early actions of those types. Tests should pin down delivery at Start, assignment order across several early actions, a single delivery to a named evaluator that also belongs to the group, and nothing held for type None. The single delivery relies on the group loop skipping the named evaluator, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Routes actions to evaluators. At Start it groups every evaluator found in its children by the
  * action type it handles. AssignAction then gives an action to its named evaluator and to every
- * grouped evaluator of the action's type. Calls made before Start reach only the named evaluator,
- * because the groups are still empty.
+ * grouped evaluator of the action's type. Calls made before Start reach the named evaluator at
+ * once; the action is kept for the grouped evaluators, which receive it when Start has built the
+ * groups.
  */
 using System.Collections.Generic;
 using ActionAI.Core.AIActions;
@@ -18,6 +19,11 @@
             new Dictionary<AIActionType, List<IAIActionEvaluator>>();
 
         protected Dictionary<AIActionType, List<IAIActionEvaluator>> Evaluators { get { return _evaluators; } }
+
+        // Actions assigned before Start whose type had no group yet, in the order they came.
+        private readonly List<ActionToAssign> _pendingActions = new List<ActionToAssign>();
+
+        private bool _evaluatorsGrouped;
 
         [UsedImplicitly]
         protected virtual void Start()
@@ -36,6 +42,16 @@
                     _evaluators.Add(evaluators[i].AIActionType, new List<IAIActionEvaluator> { evaluators[i] });
                 }
             }
+
+            // Set before the delivery, so that an action assigned by an evaluator meanwhile goes
+            // straight to its group and leaves the pending list alone.
+            _evaluatorsGrouped = true;
+
+            for (int i = 0; i < _pendingActions.Count; i++)
+            {
+                AssignToGroup(_pendingActions[i]);
+            }
+            _pendingActions.Clear();
         }
 
         public virtual void AssignAction(ActionToAssign action)
@@ -45,11 +61,20 @@
                 action.Evaluator.AddAction(action.Action);
             }
 
+            AssignToGroup(action);
+        }
+
+        private void AssignToGroup(ActionToAssign action)
+        {
             if (action.Type != AIActionType.None)
             {
-                // An unknown type ends the call here, after the named evaluator has already
-                // received the action.
-                if (!_evaluators.ContainsKey(action.Type)) return;
+                // An unknown type ends the call here. Until Start has grouped the evaluators the
+                // type may still turn out to be known, so the action is kept.
+                if (!_evaluators.ContainsKey(action.Type))
+                {
+                    if (!_evaluatorsGrouped) _pendingActions.Add(action);
+                    return;
+                }
 
                 var availableEvaluators = _evaluators[action.Type];
 
